The signature image format setting only says "BMP" or "JPG". Every part of the program that saves or loads a signature image has to decide on its own which file extension and which image encoder belong to that choice, and the reverse, from a file name back to a format. Those decisions can drift apart, for example over "jpeg" versus "jpg". The format option should carry these mappings itself, next to where it is defined, so every caller gets the same answer. Existing settings values and enum names must keep working unchanged.

The public enum region defines `SignatureImageFormat` with three members. `Default` and `BMP` both have the value 0, and `JPG` has the value 1. The members carry `Description` attributes that explain what each format is, but nothing in the type connects a value to anything concrete. The settings code converts a stored string into this enum with `typeof(SigToolESIDeviceGV.SignatureImageFormat)`, so the value clearly travels through the program. Whoever eventually writes the image has to turn `JPG` into an extension and an encoder on their own. That is the gap: the type that names the format is the natural owner of "what file does this produce".

I want three small operations that live beside the enum. The first gives the file extension. The second gives the `System.Drawing.Imaging.ImageFormat` to pass to an image save call. The third goes back from an extension to a format, for instance when a previously saved file is picked up again.

One option is to put `Description`-driven lookups or new attributes on the enum members and read them by reflection. I prefer a plain static extension class with `switch` statements. It is explicit and cheap, and it cannot silently return the description text, which is prose and not an extension. Adding members or values to the enum would change what the settings string parsing accepts, and the task does not ask for that, so the enum members stay exactly as they are.

The duplicate value needs care. `Default` and `BMP` are both 0, so a `switch` that lists both labels would not compile, because the case labels would be duplicates. I switch only on `BMP` and `JPG`. `Default` naturally falls into the `BMP` branch, which matches the documented meaning "8-bit gray-scale BMP format. It is the default value". For values outside the defined ones, such as `(SignatureImageFormat)5` cast from an int, I throw `ArgumentOutOfRangeException`. Picking an extension silently would let a corrupt setting write a misnamed file.

For the reverse lookup I accept the extension with or without a leading dot, compare without regard to case, and treat both "jpg" and "jpeg" as `JPG`. When there is no match I return a nullable instead of an exception or an out parameter. An unknown extension such as ".png" is a normal outcome for a caller that scans files, and a null result keeps the call site short. Null or empty input also gives null. When the lookup matches "bmp", the result is the `BMP` member rather than `Default`. Both are the same value, so callers cannot tell them apart anyway.

Some examples. Today, `SignatureImageFormat.JPG` gives no extension anywhere in this type. With the new helpers, `JPG.GetFileExtension()` returns ".jpg" and `GetImageFormat()` returns `ImageFormat.Jpeg`. `SignatureImageFormat.Default` returns ".bmp" and `ImageFormat.Bmp`. `FromFileExtension("JPEG")` and `FromFileExtension(".jpg")` both give `JPG`, `FromFileExtension("bmp")` gives `BMP`, and `FromFileExtension(".png")` gives null.

The class needs `using System.Drawing.Imaging;`. The project already uses `System.Windows.Forms`, so `System.Drawing` is probably referenced already, but the build should confirm that. I mark the class `[ComVisible(false)]` like every other public type in the file. Static classes cannot be exposed to COM usefully anyway, and this keeps it consistent. I also add a line to the enum's summary that points to the helpers, so the documentation stays accurate. The WCF contract types above stay untouched, because their shapes are part of the service protocol.

A test should check the following. Each defined member maps to its extension and encoder. `Default` behaves exactly like `BMP`. An out-of-range cast value throws `ArgumentOutOfRangeException`. Extension parsing handles a leading dot, mixed case, "jpeg", an unknown extension, and null. Existing settings strings "BMP", "JPG" and "Default" still parse through the current settings code, since nothing in the enum changes.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace SigToolESIDeviceGV
@@ -83,6 +84,7 @@
     #region PublicEnum
     /// <summary>
     /// The signature image format to record the signature image 
+    /// Use <see cref="SignatureImageFormatExtensions"/> to map a value to its file extension and encoder.
     /// </summary>
     [ComVisible(false)]
     public enum SignatureImageFormat
@@ -95,6 +97,62 @@
         BMP = 0,
         [Description("The color JPEG format")]
         JPG = 1,
+    }
+
+    /// <summary>
+    /// Maps a <see cref="SignatureImageFormat"/> to the file extension and image encoder
+    /// used when the signature image is written, and back from a file extension.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignatureImageFormatExtensions
+    {
+        /// <summary>
+        /// The file extension, including the leading dot, for the format.
+        /// </summary>
+        public static string GetFileExtension(this SignatureImageFormat format)
+        {
+            switch (format)
+            {
+                case SignatureImageFormat.BMP:
+                    return ".bmp";
+                case SignatureImageFormat.JPG:
+                    return ".jpg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown signature image format.");
+            }
+        }
+
+        /// <summary>
+        /// The image encoder to use when saving the signature image in the format.
+        /// </summary>
+        public static ImageFormat GetImageFormat(this SignatureImageFormat format)
+        {
+            switch (format)
+            {
+                case SignatureImageFormat.BMP:
+                    return ImageFormat.Bmp;
+                case SignatureImageFormat.JPG:
+                    return ImageFormat.Jpeg;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown signature image format.");
+            }
+        }
+
+        /// <summary>
+        /// The format matching a file extension, with or without the leading dot; null when none matches.
+        /// </summary>
+        public static SignatureImageFormat? FromFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            string ext = extension.TrimStart('.');
+            if (string.Equals(ext, "bmp", StringComparison.OrdinalIgnoreCase))
+                return SignatureImageFormat.BMP;
+            if (string.Equals(ext, "jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(ext, "jpeg", StringComparison.OrdinalIgnoreCase))
+                return SignatureImageFormat.JPG;
+            return null;
+        }
     }
 
     /// <summary>
